Clean up the repetition in the request signing helper. The X- header names are typed as separate string literals in the canonical string and again where the headers are attached, so a typo in one place would make the signed string disagree with the request. The comment describing the format omits the content hash label and the values. The loop that turns hash bytes into hex also exists twice. Each of these should be stated once, and the comment should match the code. Signatures, header names, header values and their order must stay exactly as they are today.

The signing code states the same facts in several places. The names X-UserId, X-Nonce, X-Timestamp and X-Content-Sha256 are string literals in the expression that builds canonicalString, and they are literals again in the request.Headers.Add calls. Nothing ties the two sets together. If someone corrected or renamed one of them in only one place, the code would still compile, and the signed text would then carry a different label from the header on the request.

The format comment above the canonical string is a third copy of that layout, and it has already drifted from the code. It lists X-UserId, X-Nonce and X-Timestamp without saying that each name is followed by its value on the next line. It also goes straight to the body hash without mentioning the X-Content-Sha256 label that comes before it. Anyone implementing the other side from the comment alone would build a different string.

The second repetition is the hex encoding. The HMAC helper and the SHA-256 helper each compute a byte array, create a StringBuilder, append every byte with the x2 format and return the text. The two loops differ only in the name of the array they walk. Both results end up in the signing output, so the loops have to agree, and having one loop is the simplest way to guarantee that.

For the names I add private constants to the class and use them both in the canonical string and in the Headers.Add calls. Private is enough, because nothing about the public surface needs to grow for this. X-Signature is attached as a header but is not a label in the signed string, so strictly it has no duplicate. I still give it a constant so that the attaching code reads uniformly, and the comment on the constants says that this one is the exception.

The lowercased user id label needs care. The code calls ToLowerInvariant on "X-UserId" for the canonical string but sends the header with its mixed casing. I keep a single constant with the mixed casing and keep the ToLowerInvariant call where the string is built. A second constant holding the lowercase form would bring back the kind of pair I am trying to remove, and lowercasing the constant itself would change the name passed to Headers.Add.

For the string itself I replace the chain of concatenations with string.Join over the parts, using "\n" as the separator. In the present expression every part carries its own + "\n" +, which makes the labels and values hard to pick out. The trap is that string.Join puts the separator only between elements, while the present expression also ends with a newline after bodyHash. I therefore append "\n" after the join. The comment just above already warns that losing the final newline gives a different signature, and that warning remains accurate.

A concrete input shows that the two forms agree. Take method GET, path /home, user id default-user-id, nonce n1, timestamp 1749754905 and a body hash I will call H. The present lines produce GET, /home, x-userid, default-user-id, X-Nonce, n1, X-Timestamp, 1749754905, X-Content-Sha256 and H, each followed by a newline. The new lines join the same ten parts with nine newlines and then add the tenth at the end, so the text is identical character by character. The HMAC over it is therefore identical for the same accessKey.

I considered going further and driving everything from one list of name and value pairs, looping over it once for the signed string and once for the headers. That would remove even the second mention of each constant. However, the user id label is lowercased in only one of the two uses, and X-Signature can only be added after the string has been signed. Both would need special handling inside the loops, and the explicit list of parts is easier to compare with what the receiving side expects.

For the hex encoding I add one private helper, ToLowerHex, which takes the byte array and keeps the existing loop as it is. The framework has a Convert.ToHexString method on newer targets, but it returns uppercase, so it would need a lowercasing step, and it ties the code to a minimum framework version that I would have to check first. Moving the loop that already works avoids both concerns. With the bytes 0x0a and 0xff, each present loop gives "0aff", with the leading zero kept by x2, and the shared helper gives "0aff" for the same reason.

Each hash helper then returns ToLowerHex applied directly to the ComputeHash result. Both hash objects are held by using declarations, so they are disposed when the method is left, which happens after the hash has been computed and encoded. The ASCII encoding of the key, the data and the body is not part of this work and stays as it is. The summary comment at the top of the file says that both helpers return lowercase hex. That is still true, and I extend it to say where the encoding and the header names now live.

The order in which headers are attached stays the same: user id, nonce, timestamp, content hash and then signature. The remark that signing the same request twice leaves two values under each name also still holds, because the calls are still Headers.Add. Callers should notice nothing, since the same names and values reach the request and no new exception can arise from constants or from joining these strings.

A test should pin down the wire format without relying on the new constants. It can sign a request with a known access key and a short body, read the nonce and timestamp back from the headers, and rebuild the ten-line string with literal names, including the lowercase x-userid and the final newline. It then computes the HMAC-SHA256 independently and compares it with X-Signature. A check that X-Content-Sha256 and X-Signature are each 64 lowercase hex characters covers the shared encoding, and a check on the exact header names guards against a mistake in a constant, which would now affect both uses at once.

@@ -3,7 +3,8 @@
  * gathers a fresh GUID nonce, a Unix-seconds timestamp and a fixed user id, and hashes the body
  * with SHA256Hex. It joins these with the method and path into a newline-delimited string, signs
  * that with DoHmacHex, and attaches every value as an X- header. Both hash helpers encode text as
- * ASCII and return lowercase hex.
+ * ASCII and return lowercase hex through ToLowerHex. The header names are constants shared by the
+ * signed string and the attached headers.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -13,6 +14,14 @@
 {
     public static class HmacClientHelper
     {
+        // Names of the signing headers. All but SignatureHeader are also labels in the canonical
+        // string, so changing one of those changes every signature.
+        private const string UserIdHeader = "X-UserId";
+        private const string NonceHeader = "X-Nonce";
+        private const string TimestampHeader = "X-Timestamp";
+        private const string ContentHashHeader = "X-Content-Sha256";
+        private const string SignatureHeader = "X-Signature";
+
         /// <summary>
         /// body is only hashed and never attached as request content, so the caller sets the
         /// request's content separately. The default empty string is hashed like any other body.
@@ -33,11 +42,11 @@
             //    Format:
             //      METHOD
             //      PATH
-            //      X-UserId     (all lowercase)
-            //      X-Nonce
-            //      X-Timestamp
-            //      " SHA-256 hash of body"
-            //    All on separate lines, separated by "\n".
+            //      UserIdHeader (all lowercase), then the user id
+            //      NonceHeader, then the nonce
+            //      TimestampHeader, then the timestamp
+            //      ContentHashHeader, then the SHA-256 hash of the body
+            //    Every name and every value is on its own line, ended by "\n".
             var method = request.Method.Method.ToUpperInvariant();
             // AbsolutePath leaves out the query string and fragment, so query parameters do not
             // enter the canonical string. A relative or null RequestUri makes this line throw.
@@ -46,30 +55,29 @@
             // Only the first header label is lowercased; the others keep their casing. The string
             // ends with a newline after the body hash, so any change in casing, order or that
             // final newline gives a different signature.
-            var canonicalString =
-                method + "\n" +
-                path + "\n" +
-                "X-UserId".ToLowerInvariant() + "\n" + // "x-userid"
-                userId + "\n" +       // e.g. "default-user-id"
-                "X-Nonce" + "\n" +        // literally "X-Nonce"
-                nonce + "\n" +             // e.g. GUID
-                "X-Timestamp" + "\n" +           // literally "X-Timestamp"
-                ts + "\n" +               // e.g. "1749754905"
-                "X-Content-Sha256" + "\n" +      // literally "X-Content-Sha256"
-                bodyHash + "\n"           // e.g. hex of body
-                ;
+            var canonicalString = string.Join("\n",
+                method,
+                path,
+                UserIdHeader.ToLowerInvariant(), // "x-userid"
+                userId,                          // e.g. "default-user-id"
+                NonceHeader,
+                nonce,                           // e.g. GUID
+                TimestampHeader,
+                ts,                              // e.g. "1749754905"
+                ContentHashHeader,
+                bodyHash) + "\n";                // e.g. hex of body
 
             // 4) Compute HMAC over that canonical string
             var sigHex = DoHmacHex(canonicalString, accessKey);
 
             // 5) attach custom headers
-            request.Headers.Add("X-UserId", userId);
+            request.Headers.Add(UserIdHeader, userId);
             // Headers.Add appends, so signing the same request twice leaves two values under each
             // of these names.
-            request.Headers.Add("X-Nonce", nonce);
-            request.Headers.Add("X-Timestamp", ts);
-            request.Headers.Add("X-Content-Sha256", bodyHash);
-            request.Headers.Add("X-Signature", sigHex);
+            request.Headers.Add(NonceHeader, nonce);
+            request.Headers.Add(TimestampHeader, ts);
+            request.Headers.Add(ContentHashHeader, bodyHash);
+            request.Headers.Add(SignatureHeader, sigHex);
         }
 
         /// <summary>
@@ -81,15 +89,7 @@
             var keyBytes = Encoding.ASCII.GetBytes(key);
             var dataBytes = Encoding.ASCII.GetBytes(data);
             using var hmac = new HMACSHA256(keyBytes);
-            var hash = hmac.ComputeHash(dataBytes);
-
-            var hex = new StringBuilder();
-            foreach (var b in hash)
-            {
-                hex.Append(b.ToString("x2"));
-            }
-
-            return hex.ToString();
+            return ToLowerHex(hmac.ComputeHash(dataBytes));
         }
 
         /// <summary>
@@ -100,10 +100,16 @@
         {
             using var sha256 = SHA256.Create();
             var inBytes = Encoding.ASCII.GetBytes(v);
-            var outBytes = sha256.ComputeHash(inBytes);
+            return ToLowerHex(sha256.ComputeHash(inBytes));
+        }
 
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits, keeping leading zeros.
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes)
+        {
             var hex = new StringBuilder();
-            foreach (var b in outBytes)
+            foreach (var b in bytes)
             {
                 hex.Append(b.ToString("x2"));
             }
